Disposing a StandardTimer with a wait handle closes the caller's handle instead of signalling it, so anyone who waits on it for the shutdown gets an exception. The handle should stay open and become signalled once the timer is disposed and no Elapsed handler is still running, with none starting afterwards. A handle that is not an event cannot be signalled and should be refused with an ArgumentException.

Dispose(WaitHandle) calls handle.SafeWaitHandle.Close() and then Dispose(). The only use a caller has for passing a handle here is to wait on it until the timer is finished, which is also how System.Threading.Timer treats the same overload. Closing the handle defeats that. With a new ManualResetEvent(false), Dispose(handle) followed by handle.WaitOne(1000) throws ObjectDisposedException today, because the underlying handle is gone. With the new code and no handler running, the event is set before Dispose(handle) returns, so the same WaitOne(1000) returns true and the caller still owns a usable handle.

Replacing Close() with a Set() after Dispose() would cure the exception, but the signal could come too early. WhenTimerElapsed runs on thread-pool threads, so a handler can still be busy when disposal returns. If a handler needs 500 ms more at that point, an immediate Set() would tell the caller that everything is finished while Elapsed is still executing. I therefore count the running callbacks in m_runningCallbacks and store the event in m_disposeSignal. Dispose(handle) sets the event itself if the count is 0; otherwise the last callback sets it when it leaves, about 500 ms later in this example.

A tick may also have been queued before disposal and reach WhenTimerElapsed only afterwards. Under the same lock that guards the count, the callback checks m_disposeSignal and returns without raising Elapsed if it is set. Once the count has reached 0 after such a disposal it cannot rise again, so no handler starts after the signal. The decrement sits in a finally block, because a handler that throws would otherwise leave the count above 0 and the waiter blocked. The lock is not held while Elapsed is invoked, so a handler may call Dispose(handle) itself. It must not wait on that handle inside the handler, though, since the signal depends on that handler returning.

WaitHandle has no method for signalling, so the parameter has to be an EventWaitHandle, which covers ManualResetEvent and AutoResetEvent. For a Mutex or Semaphore I prefer an ArgumentException before anything is disposed to a wait that never ends. A null handle takes the same path, where today it fails with a NullReferenceException. The parameter type stays WaitHandle, because the method implements ITimer. If a second Dispose(handle) arrives while a callback is still running, the later handle replaces the earlier one; I accept that, as disposing twice with different handles is hardly a sensible use.

CurbSenseFacade creates StandardTimer objects and passes one to TelemetryWorkflow; whether anything there uses this overload still has to be checked, but a caller that passes an event only gains. Tests should pin down that an idle timer signals the event at once, that the event stays unsignalled while a blocked handler runs and is set after it returns, that a throwing handler still leads to the signal, and that a Mutex is refused with ArgumentException.

@@ -17,6 +17,11 @@
         #region Fields
 
         private readonly System.Timers.Timer m_timer;
+
+        // Guards the two fields below it.
+        private readonly object m_callbackLock = new object();
+        private int m_runningCallbacks;
+        private EventWaitHandle m_disposeSignal;
 
         #endregion Fields
 
@@ -110,9 +115,24 @@
         /// <inheritdoc/>
         public void Dispose(WaitHandle handle)
         {
-            // Closes the caller's handle, then disposes exactly as Dispose() does.
-            handle.SafeWaitHandle.Close();
+            // Only an event can be signalled, so any other handle is refused before disposing.
+            var signal = handle as EventWaitHandle;
+            if (signal == null)
+            {
+                throw new ArgumentException("The handle must be an EventWaitHandle.", nameof(handle));
+            }
+
             Dispose();
+
+            // If callbacks are still running, the last one to finish signals the handle.
+            lock (m_callbackLock)
+            {
+                m_disposeSignal = signal;
+                if (m_runningCallbacks == 0)
+                {
+                    signal.Set();
+                }
+            }
         }
 
         /// <inheritdoc/>
@@ -135,7 +155,32 @@
 
         private void WhenTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            Elapsed?.Invoke(this, new TimeElapsedEventArgs(e.SignalTime));
+            lock (m_callbackLock)
+            {
+                // A tick queued before disposal must not reach handlers after the signal.
+                if (m_disposeSignal != null)
+                {
+                    return;
+                }
+
+                m_runningCallbacks++;
+            }
+
+            try
+            {
+                Elapsed?.Invoke(this, new TimeElapsedEventArgs(e.SignalTime));
+            }
+            finally
+            {
+                lock (m_callbackLock)
+                {
+                    m_runningCallbacks--;
+                    if (m_runningCallbacks == 0)
+                    {
+                        m_disposeSignal?.Set();
+                    }
+                }
+            }
         }
 
         #endregion Methods
